When the details view moves from one QAmplifier to another, it always returns to the general tab, because the tabs are rebuilt and nothing remembers which one was open. Someone comparing the same feature on several amplifiers has to find and click its tab again after every switch. The view should open the next amplifier on the tab of the feature that was open before, even if a context without an amplifier comes in between. If the general tab was open, or the next amplifier has no tab for that feature, the view should open as it does today.

The handler treats each change of data context as a fresh start. When the old value is a QAmplifier, it sets `ItemsSource` on `tabControlMain` to null, and when the new value is one, it fills a new list and assigns it. Setting the source to null drops the selection along with the items. A WPF tab control that gets items while nothing is selected picks the first one, so every switch ends on the first tab, whatever the user was reading.

The cause is that the selection lives only in the tab items, and those are thrown away. The new `TabItem` objects share no identity with the old ones, so I cannot hold on to the old item and select it again. I need something that names a tab independently of the amplifier, that is read before the clearing and looked up after the new list is in place.

The cheapest candidate is the tab's index, and I reject it. Features without a details template get no tab, and two amplifiers need not have the same features, so the same index can mean different features. Say the first amplifier shows General, Mute and Gain, and the second shows General and Gain. With Gain open at index 2, restoring by index finds nothing at index 2 on the second amplifier. With Mute open at index 1, it would open Gain, which is worse than falling back because it looks deliberate.

The feature's type alone is a better key but too coarse, since one class may well serve several named features. The tab's localized texts are already looked up by assembly name, table name and a key with a suffix, and those three parts say exactly which feature the user thinks of as that tab. `GetTabKey` joins them with a slash. With an assembly called Amps, a table called Mixer and a key called MuteName, it gives Amps/Mixer/MuteName for both amplifiers, although the feature objects differ. These are lookup keys and not translated text, so the display language should play no part in the comparison.

The key goes into the `Tag` of the feature's tab, so that it travels with the item and no second collection has to be kept in step. It is worth checking that no tab style in the application reads `Tag` for a purpose of its own. The general tab gets no key, so its `Tag` stays null, and a remembered null means that no feature tab is to be restored.

The order in the old-amplifier branch matters. I read `SelectedItem` before the source is set to null, because afterwards there is no selection to read. If there is no selected tab at all, I leave the remembered key alone. That can happen when the view receives an amplifier but is never displayed, so that the tab control has not yet chosen a first tab, and overwriting the key then would forget a choice the user did make.

The remembered key is a field on the control and not a local in the handler. A local would cover a direct switch from one amplifier to the next, but a selection in a surrounding list probably passes through null or some other entity at times. In that case one call sees the old amplifier and returns early, and a later call sees only the new one. With the field, leaving the first amplifier on Mute stores its key, the empty context changes nothing, and the next amplifier opens on Mute.

Restoring happens after the new list is assigned, because a tab control can only select an item it already holds. `RestoreSelectedTab` returns at once if no key is remembered, and otherwise sets `SelectedItem` only when a tab with an equal key is found. In both remaining cases I set nothing, so the tab control makes its own default choice exactly as it does now. Selecting the general tab explicitly would add a second rule for the same outcome. I also turn the list from `List<object>` into `List<TabItem>`, since it holds only tabs and the lookup needs their `Tag`; the tab control accepts either as its source.

To put values on it, take General, Mute, Gain on the first amplifier and General, Gain on the second. With Gain open, the present lines open the second amplifier on index 0, General. The new lines store Gain's key, find it at index 1 and open that. With Mute open, both the present and the new lines end on General, because the second list has no tab with Mute's key.

Two limits are deliberate. After such a fallback the general tab is the selected one, so leaving that amplifier clears the remembered feature, and a third amplifier that has Mute opens on General. I prefer following what was last on screen to reviving a choice from two amplifiers ago. Also, if one amplifier carries two features with the same three lookup parts, `Find` returns the first of them; their headers come from the same entry, so the user could hardly tell them apart either.

A test should put amplifiers with different feature sets into the control and check the selected tab after each change. The cases to pin down are the same feature at a different index, a feature missing from the second amplifier, the general tab open before the switch, and a null context between two amplifiers. One more case should confirm that the very first amplifier still opens on the first tab.

@@ -3,7 +3,8 @@
  * changes. The first tab shows the general details control for the amplifier. One more tab follows
  * for each feature that the feature template selector can display, each with a localized header
  * and tooltip. The tab list is rebuilt from scratch on each change and assigned as the tab
- * control's items source.
+ * control's items source. The feature whose tab was open is remembered, and its tab is selected
+ * again when the next amplifier has one for it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,6 +25,11 @@
     /// </summary>
     public partial class QDetailsControl : RemoteableEntityDetailsControl
     {
+        // Key of the feature tab that was open when the last amplifier was left, or null for the
+        // general tab, which has no key. It is a field so that it survives a data context without
+        // an amplifier between two amplifiers.
+        private string selectedTabKey;
+
         public QDetailsControl()
         {
             InitializeComponent();
@@ -40,6 +46,15 @@
 
             if (oldAmplifier != null)
             {
+                // The selection has to be read before the tabs are cleared, because it goes with
+                // them. Without a selection, the key remembered earlier is kept.
+                TabItem selectedTab = tabControlMain.SelectedItem as TabItem;
+
+                if (selectedTab != null)
+                {
+                    selectedTabKey = selectedTab.Tag as string;
+                }
+
                 // Leaving a QAmplifier clears the old tabs before any early return, so a
                 // non-amplifier context never keeps stale amplifier tabs.
                 tabControlMain.ItemsSource = null;
@@ -50,7 +65,7 @@
                 return;
             }
 
-            List<object> controls = new List<object>();
+            List<TabItem> controls = new List<TabItem>();
             // The general control's foreground follows this control's foreground through a binding
             // instead of a copied value.
             Binding foreground = new Binding("Foreground") { Source = this };
@@ -92,11 +107,47 @@
                         Helper.ExtractKey(feature, Suffixes.Description));
                     tabItemN.SetBinding(ContentControl.ContentProperty, feature);
                     tabItemN.ContentTemplateSelector = FeatureDetailsTemplateSelector.Default;
+                    // The key lets the tab be found again on the next amplifier.
+                    tabItemN.Tag = GetTabKey(feature);
                     controls.Add(tabItemN);
                 }
             }
 
             tabControlMain.ItemsSource = controls;
+            RestoreSelectedTab(controls);
+        }
+
+        /// <summary>
+        /// Selects the tab of the remembered feature. If no feature is remembered, or none of the
+        /// tabs belongs to it, the tab control keeps its own default selection.
+        /// </summary>
+        private void RestoreSelectedTab(List<TabItem> tabItems)
+        {
+            if (selectedTabKey == null)
+            {
+                return;
+            }
+
+            TabItem tabItem = tabItems.Find(item => selectedTabKey.Equals(item.Tag));
+
+            if (tabItem != null)
+            {
+                tabControlMain.SelectedItem = tabItem;
+            }
+        }
+
+        /// <summary>
+        /// Builds the key that identifies the tab of a feature across amplifiers. It consists of
+        /// the parts that the tab's header text is looked up by, so it depends neither on the
+        /// feature instance nor on the position of the tab.
+        /// </summary>
+        private static string GetTabKey(Feature feature)
+        {
+            return string.Join(
+                "/",
+                feature.GetType().Assembly.GetName().Name,
+                Helper.ExtractTableName(feature.Factory),
+                Helper.ExtractKey(feature, Suffixes.Name));
         }
     }
 }
